The only ways to read BBKTHSo records today are one at a time by MaBB, or all of them at once. Anyone who needs the records of a single MaCSDT has to fetch everything, then filter and sort it in their own code, and each place can do that differently. Please make it possible to get all records for a given MaCSDT, newest check first, and also to get just the latest one. A MaCSDT with no records is normal: it should give an empty list, or null for the latest. Existing operations must behave as they do now.

The class reads through two stored procedures. One select takes an entity and uses its MaBB; the other, SelectAll, takes nothing, calls usp_BBKTHSo_SelectAll, maps each row with CreateBBKTHSoEntityAll and returns a list. Between "one record by key" and "everything" there is nothing, although every row carries a MaCSDT that ties it to an owner, plus a NgayKiemTra and a GioKiemTra that say when the check took place.

So a caller who wants the history of one MaCSDT has to take the whole list and sort out the rest alone. That work is small but easy to get subtly wrong: someone sorts by date and forgets the time, someone else forgets that the date may be empty, and two screens disagree about which record is the latest. The definition of "newest" belongs next to the columns it is built from, which is here.

The natural home for the filter would be a stored procedure with a MaCSDT parameter. I decide against that for now, because it needs a database object and a matching method on GPLX_JALTAVODataContext, and I can't assume either exists. Calling a procedure that is not deployed fails at run time. The select-all procedure is already called from this class and its result type already has every column I need, so I build on that.

The price is that every row still crosses the wire before the unwanted ones are dropped. That is no worse than what a caller has to do today with SelectAll, and slightly cheaper in memory, since filtering on the raw rows means only the matching ones become entities. If the table grows large, a dedicated procedure can replace the body of the one private reader without the public methods changing shape. I put a remark to that effect in the comments, so nobody mistakes the filter for a server-side one.

Both new reads need the same rows in the same order, so I want one private method that fetches, filters and orders, and two thin public methods on top of it. One maps everything to a list, the other maps and takes the first. If each carried its own sort, the "latest" record could drift away from the head of the list, which is exactly the disagreement I am trying to remove.

The order itself is NgayKiemTra descending, then GioKiemTra descending, then MaBB descending. The first two are the obvious meaning of newest. The third only matters when two checks share date and time; without it the result would depend on whatever order the procedure happens to return, and the answer to "which is the latest" could change between two calls. I keep the rule as a static delegate beside the mapping delegates, since that region already holds this class's reusable row functions.

Take four rows, in procedure order: B1 with MaCSDT "A" checked on 3 March, B2 with "C" on 10 March, B3 with "A" on 12 March, and B4 with "A" and no date. Under the present lines the only list available is B1, B2, B3, B4, and the caller does the rest. With the new methods, asking for "A" gives B3, B1, B4, and asking for the latest of "A" gives B3.

The empty date deserves a word. A descending sort in LINQ to Objects places null after every real value, so B4 lands at the end rather than at the top. An undated record therefore never hides a dated one. Only when no record for that MaCSDT has a date does an undated one come back as the latest, and I think that is better than pretending there is none.

For a second case, give "A" two records on 12 March, with GioKiemTra 08:00 and 14:00. The date ties, the time decides, and the 14:00 record comes first in both methods. This relies on GioKiemTra sorting sensibly. If the column is held as text, an unpadded "9:30" would sort above "14:00" on the same day. It is probably a real time or a padded string, but that still has to be checked against the schema.

A MaCSDT without any records is an ordinary situation, for instance before its first check. For the list, ToList on an empty sequence gives an empty list, matching what SelectAll promises in its own comment. For the latest, I use FirstOrDefault and return null rather than throw, because a caller asking "when was the last one" should not need a catch block for "never". Real failures, such as a lost connection, still reach the caller, in keeping with the rule in the class header.

The new methods take a BBKTHSoEntity and read only its MaCSDT. A bare value would be a little neater, but the existing methods take an entity even when only the key matters, and following them keeps the class uniform. I read MaCSDT into a local before the procedure runs. If obj were dereferenced only inside the filter, a null obj would slip through silently whenever the table was empty, and fail otherwise; reading it early makes that mistake fail every time.

The comparison is a plain equality in memory, not a SQL one. For a string that means case and trailing spaces count, where a database collation might be more lenient. A MaCSDT copied from a record loaded through this class matches the stored form as is; one typed by a user may not if the column is padded. I don't trim or fold case, since that would guess at the meaning of the code, but the comment says so plainly. Likewise, an entity whose MaCSDT is null finds the rows where it is null.

Nothing existing needs to move. SelectAll keeps its body and its order, and the constructor still creates the context from strConn. The business layer creates a BBKTHSoDAL, casts it to BBKTHSoDALBase and calls InsertRecord and SelectById; those calls are untouched, and the new methods are reachable through the same cast. That layer will probably want matching pass-through methods later. Since the class is partial, I should also check that no other part already declares these names. The header comment speaks of two select methods, so it has to be corrected, and the note on the second delegate should say that it now serves more than SelectAll.

A test should pin down the behaviour with rows like the ones above: only the requested MaCSDT comes back, newest first, undated last. It should cover a date tie broken by GioKiemTra and a full tie broken by MaBB, and assert that the latest record has the same MaBB as the head of the list. An unknown MaCSDT should give an empty list and null respectively. Finally, a null obj should throw even when there are no rows, and SelectAll should still return every row in the procedure's own order.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the BBKTHSo records through stored procedures on a LINQ to SQL data context,
  * which each instance creates in its constructor and keeps for its lifetime. Insert, update and
- * delete pass the entity's fields to the matching procedure and then call SubmitChanges. The two
- * select methods turn each result row into a BBKTHSoEntity through one of two static mapping
- * delegates. Every method lets exceptions reach the caller, so a returned true only means no
+ * delete pass the entity's fields to the matching procedure and then call SubmitChanges. Every
+ * select method turns its result rows into BBKTHSoEntity objects through one of two static mapping
+ * delegates. The two selects by MaCSDT share the select-all procedure with SelectAll, and filter
+ * and order its rows in memory so that the newest check comes first.
+ * Every method lets exceptions reach the caller, so a returned true only means no
  * exception occurred. The class is partial, so further members may be declared elsewhere.
  */
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Does the same field-by-field copy as above, but the select-all procedure returns its own
-        /// result type, so it needs a second delegate.
+        /// result type, so it needs a second delegate. SelectAll and the selects by MaCSDT all map
+        /// through it.
         /// </summary>
         private static Func<usp_BBKTHSo_SelectAllResult, BBKTHSoEntity> CreateBBKTHSoEntityAll = r_usp_BBKTHSo_SelectAll =>
             new BBKTHSoEntity()
@@ -67,6 +70,16 @@
                 NgayTraGPLX = r_usp_BBKTHSo_SelectAll.NgayTraGPLX
             };
 
+        /// <summary>
+        /// The one definition of "newest check first", used by both selects by MaCSDT so that the
+        /// latest record is always the head of the list. Rows without a NgayKiemTra come last,
+        /// and MaBB settles ties so that the order does not depend on the procedure.
+        /// </summary>
+        private static Func<IEnumerable<usp_BBKTHSo_SelectAllResult>, IEnumerable<usp_BBKTHSo_SelectAllResult>> OrderByLatestCheck = rows =>
+            rows.OrderByDescending(r => r.NgayKiemTra)
+                .ThenByDescending(r => r.GioKiemTra)
+                .ThenByDescending(r => r.MaBB);
+
         #endregion
 
         private GPLX_JALTAVODataContext ctx = null;
@@ -78,6 +91,20 @@
         public BBKTHSoDALBase()
 		{
 			ctx = new GPLX_JALTAVODataContext(strConn);
+		}
+		/// <summary>
+		/// Reads the rows whose MaCSDT equals the one on obj, newest check first. The select-all
+		/// procedure supplies the rows and the filter runs in memory, so every row is still read
+		/// from the database; a procedure with a MaCSDT parameter could replace this body.
+		/// The comparison is a plain ==, so for a string case and trailing spaces count.
+		/// </summary>
+		private IEnumerable<usp_BBKTHSo_SelectAllResult> SelectRowsByCSDT(BBKTHSoEntity obj)
+		{
+			// Read before the procedure runs, so a null obj always fails, even when there are
+			// no rows to compare.
+			var maCSDT = obj.MaCSDT;
+			var query = ctx.usp_BBKTHSo_SelectAll();
+			return OrderByLatestCheck(query.Where(r => r.MaCSDT == maCSDT));
 		}
 		/// <summary>
         /// Insert: BBKT hồ sơ
@@ -158,6 +185,24 @@
 			}
 		}
 		/// <summary>
+		/// Select the latest by MaCSDT : BBKT hồ sơ
+		/// </summary>
+		/// <param name="obj">Only MaCSDT is used; the other fields are ignored.</param>
+		/// <returns>BBKTHSoEntity, or null when the MaCSDT has no records</returns>
+		public BBKTHSoEntity SelectLatestByCSDT(BBKTHSoEntity obj)
+		{
+			try
+			{
+				// Having no records yet is a normal state for a MaCSDT, so it gives null here
+				// instead of an exception.
+				return SelectRowsByCSDT(obj).Select(CreateBBKTHSoEntityAll).FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
 		/// Select All : BBKT hồ sơ
 		/// </summary>
 		/// <returns>IList<BBKTHSoEntity></returns>
@@ -174,6 +219,22 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Select by MaCSDT, newest check first : BBKT hồ sơ
+		/// </summary>
+		/// <param name="obj">Only MaCSDT is used; the other fields are ignored.</param>
+		/// <returns>IList<BBKTHSoEntity>, empty when the MaCSDT has no records</returns>
+		public IList<BBKTHSoEntity> SelectByCSDT(BBKTHSoEntity obj)
+		{
+			try
+			{
+                return SelectRowsByCSDT(obj).Select(CreateBBKTHSoEntityAll).ToList();
+            }
+			catch (Exception ex)
+			{
+				throw ex;
+			}
 		}		
     }
 }
